The name list of the air-handling unit form remembers the units validated in the session, but choosing a name from it does nothing. To look at a unit again or to try a variant of it, the user has to type every green input again from memory: point names, inlet temperature and humidity, coil outlet temperatures, humidifier outlet humidity, air flow and cooling-coil surface temperature.

Choosing a validated unit from the list should put its inputs back in the grid and show its recomputed results. It must not hand the unit to the component forms a second time.

The form reads eleven green cells. These are the four point names in row 0, the inlet temperature and relative humidity in column 1, the cooling and heating outlet temperatures in row 3, the humidifier outlet humidity in row 4, the air flow in row 13 and the cooling-coil surface temperature in row 14. From them Calculer_CTA builds the chain of three components. Validate then names the components after ComboCTA.Text and adds that text to ComboCTA.Items if it is not there already. It hands BF, BC and HUM to Psychro.BFForm, Psychro.BCForm and Psychro.HForm, then disables itself. The combo box therefore fills with unit names, but nothing is listening to it. The name is only used as a label at the moment of validation, and the inputs that produced the unit are lost as soon as the user types over them.

The gap is in this form's own job. It is the only place that knows which eleven numbers make up a unit. The component forms receive finished BatterieFroide, BatterieChaude and Humidificateur objects, not the grid inputs. Rebuilding the inputs from those objects would mean reading fields of those classes that this form never touches, and working back to values such as the surface temperature. Keeping the raw inputs here is simpler, and it is the only approach that does not guess at another class's API.

Here is a concrete case. The user enters an inlet of 30 °C and 50 %, a cooling outlet of 14 °C, a surface temperature of 8 °C, a heating outlet of 20 °C, a humidifier outlet of 50 % and 5000 m3/h, and validates it as CTA1. Then they change the heating outlet to 22 °C and validate that as CTA2. Today, choosing CTA1 in the list leaves the grid showing CTA2's 22 °C and its powers, and the user has no way back to 20 °C except retyping it. With the new behaviour, choosing CTA1 puts 20 °C back in the heating column and restores the other ten inputs. The grid is then recomputed, so the points and the three powers are CTA1's again.

The list of green cells currently sits only inside CTAForm_Load, as an inline array used once to colour and unlock the cells. Saving and restoring need exactly the same cells in exactly the same order. A second copy of that array would drift from the first the moment someone adds an input. So I move the array into a small method, cellules_saisie, that returns the eleven cells. Load loops over it as before, and two helpers use it: lire_saisies copies the cell values into a string array, and ecrire_saisies writes such an array back. The order is then defined in one place, and a stored array always matches the cells it came from.

I store the values as strings, not doubles. The cells hold whatever the user typed, the names in row 0 are text anyway, and Calculer_CTA already does its own Convert.ToDouble. Writing the same strings back gives Calculer_CTA exactly what it saw at validation. The store is a Dictionary<string, string[]> keyed by unit name, which needs System.Collections.Generic among the usings. Validating a name that already exists replaces its entry through the indexer. This matches how the grid then shows the latest version of that name.

Timing matters in Validate. Calculer_CTA calls afficher_point, which rewrites rows 0, 3 and 4 of every point column with formatted values. It writes temperatures and humidities with "f1", so a typed 20.25 would come back as 20.3. If I read the inputs after the recomputation, the stored unit would quietly differ from what the user validated. So the inputs are read into a local array just before Calculer_CTA runs. They are stored only at the end of Validate, after the components have gone to the other forms. A failed surface-temperature check returns early and leaves nothing behind.

For the selection itself, I wire SelectedIndexChanged on ComboCTA in InitializeComponent. I take the name from SelectedItem rather than Text, because the item is certain to be the chosen entry while the event runs. Convert.ToString turns a missing selection into an empty string, and an empty string is a valid dictionary key. So TryGetValue simply fails and the handler returns without touching the grid. The same happens for any name in the list that has no stored inputs. ComboCTA is public, so other code may put names there, and for those the behaviour stays what it is today.

When the name is known, the handler writes the inputs back and calls Calculer_CTA so the whole grid is consistent. The stored values have already passed the check that the surface temperature is not above the cooling outlet temperature. That check does not depend on pressure, so it passes again and the recomputation fills every point column and power. It uses the form's current pabs, so a restored unit is shown at the pressure displayed in rows 1 and 2, in line with everything else the form computes.

After restoring, I keep Validate disabled. The restored unit was already handed to the three component forms when it was validated. Validate adds to Batteries and Hums every time it runs, so enabling it here would invite a second, identical set of components with the same names. If the user changes an input, they press Calculer as they do today, and that turns Validate back on through Calculer_CTA's result. Validating under the same name then replaces the stored inputs, and under a new name it adds a new unit. Both are the existing behaviour of Validate.

Restoring does replace the BF, BC and HUM fields with freshly built objects, because Calculer_CTA assigns them. The objects already given to the component forms are not affected, since Validate added those references before the fields were replaced. Code that compares f.BF with a component right after Validate still sees the same object, because Validate itself has not changed what it stores or adds.

I have thought about typing a name by hand. Typing into the combo box does not raise SelectedIndexChanged unless an item is actually selected, so typing a new name still leaves the grid alone, as it does now. Adding the name to Items in Validate does not change the selection either, so validating does not trigger a restore that would recompute in the middle of Validate.

The header comment describes what Calculate and Validate do. I extend it with one sentence saying that validated units keep their inputs and can be recalled from the list. The Load comment about green cells moves with the array into cellules_saisie, so it stays true where the cells are listed.

A test should validate one unit and then change one input, for example the heating outlet. It should validate that as a second name, then select the first name. It should check that the heating-outlet cell holds the first value again, that the total in row 17 is the first unit's, and that Validate is disabled. A second test should select a list entry with no stored inputs and check that the grid is unchanged. A third should check that a value typed with two decimals gives the same total in row 17 after a restore as at validation, which pins down reading the inputs before the recomputation.

@@ -4,9 +4,11 @@
  * point of the one before. Absolute pressure is derived from the altitude on Load, so SetAltitude
  * must be called before the form is shown. Calculate fills the point columns and powers and
  * enables Validate. Validate recomputes, names the components after the unit and hands each one to
- * its own form.
+ * its own form. Each validated unit keeps its inputs: choosing its name again in the list puts them
+ * back in the green cells and recomputes the grid, without handing the unit over a second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using air_humide;
@@ -34,6 +36,11 @@
 		private ToolStripButton toolStripButtonValidate;
 		private ToolStripButton toolStripButtonCalculer;
 		private ToolStripLabel toolStripLabel1;
+		/// <summary>
+		/// Input values of each validated unit, in the order of cellules_saisie, keyed by the unit
+		/// name shown in ComboCTA.
+		/// </summary>
+		private Dictionary<string, string[]> saisies_CTA = new Dictionary<string, string[]>();
 
 		public CTAForm()
 		{
@@ -93,6 +100,7 @@
 			this.ComboCTA.BackColor = Color.LightGreen;
 			this.ComboCTA.Name = "ComboCTA";
 			this.ComboCTA.Size = new Size(121, 37);
+			this.ComboCTA.SelectedIndexChanged += new EventHandler(this.ComboCTA_SelectedIndexChanged);
 			// 
 			// PCTA
 			// 
@@ -174,18 +182,42 @@
 				PCTA.Rows[2].Cells[j].Value = pabs.ToString("f2");
 			}
 
-			// cellules de saisie en vert : noms des points, entrée T et HR, T sortie BF et BC,
-			// HR sortie humidificateur, débit d'air et température de surface de la BF
-			foreach (DataGridViewCell c in new DataGridViewCell[] {
+			// cellules de saisie en vert
+			foreach (DataGridViewCell c in cellules_saisie())
+			{
+				c.ReadOnly = false;
+				c.Style.BackColor = Color.LightGreen;
+			}
+		}
+
+		/// <summary>
+		/// The eleven input cells, always in the same order, so that values read by lire_saisies
+		/// can be written back by ecrire_saisies.
+		/// </summary>
+		private DataGridViewCell[] cellules_saisie()
+		{
+			// noms des points, entrée T et HR, T sortie BF et BC, HR sortie humidificateur,
+			// débit d'air et température de surface de la BF
+			return new DataGridViewCell[] {
 				PCTA.Rows[0].Cells[1], PCTA.Rows[3].Cells[1], PCTA.Rows[4].Cells[1],
 				PCTA.Rows[0].Cells[2], PCTA.Rows[3].Cells[2],
 				PCTA.Rows[0].Cells[3], PCTA.Rows[3].Cells[3],
 				PCTA.Rows[0].Cells[4], PCTA.Rows[4].Cells[4],
-				PCTA.Rows[13].Cells[1], PCTA.Rows[14].Cells[2] })
-			{
-				c.ReadOnly = false;
-				c.Style.BackColor = Color.LightGreen;
-			}
+				PCTA.Rows[13].Cells[1], PCTA.Rows[14].Cells[2] };
+		}
+
+		private string[] lire_saisies()
+		{
+			DataGridViewCell[] cellules = cellules_saisie();
+			string[] valeurs = new string[cellules.Length];
+			for (int i = 0; i < cellules.Length; i++) valeurs[i] = Convert.ToString(cellules[i].Value);
+			return valeurs;
+		}
+
+		private void ecrire_saisies(string[] valeurs)
+		{
+			DataGridViewCell[] cellules = cellules_saisie();
+			for (int i = 0; i < cellules.Length; i++) cellules[i].Value = valeurs[i];
 		}
 
 		private bool Calculer_CTA()
@@ -253,6 +285,9 @@
 			}
 			// Recomputing here keeps the stored components in step with the grid, even if cells
 			// were edited since Calculate.
+			// The inputs are read before Calculer_CTA, which rewrites rows 0, 3 and 4 with
+			// rounded values.
+			string[] saisies = lire_saisies();
 			if (!Calculer_CTA()) return;
 			if (ComboCTA.FindStringExact(ComboCTA.Text) == -1) ComboCTA.Items.Add(ComboCTA.Text);
 
@@ -269,6 +304,22 @@
 			Psychro.BCForm.Dessiner_BC(BC);
 			Psychro.HForm.Hums.Add(HUM);
 			Psychro.HForm.Dessiner_Hum(HUM);
+			saisies_CTA[ComboCTA.Text] = saisies;
+			toolStripButtonValidate.Enabled = false;
+		}
+
+		/// <summary>
+		/// Choosing a validated unit in the list puts its inputs back in the green cells and
+		/// recomputes the grid at the current pressure. Validate stays off: the unit is already in
+		/// the other forms, and Calculate turns it back on once the inputs are changed.
+		/// </summary>
+		private void ComboCTA_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			string nom = Convert.ToString(ComboCTA.SelectedItem);
+			string[] saisies;
+			if (!saisies_CTA.TryGetValue(nom, out saisies)) return;
+			ecrire_saisies(saisies);
+			Calculer_CTA();
 			toolStripButtonValidate.Enabled = false;
 		}
 	}
